When the Word module throws, the LoadDocx example dies with a raw unhandled-exception report. That happens on a runtime without WPF, when loading fails, or when one page fails to rasterize. Nothing says which page failed, and the remaining pages are neither printed nor disposed. The example should report such failures in its own words, name the failing page and still cover every other page. It should end with exit code 1 whenever anything failed.

The example is a thin host around the Word format module. Main checks the argument, opens the file, prints CanLoad and hands over to LoadAndRasterize. That method loads the document, prints the page count and size, then rasterizes each page and prints its pixel size and resolution. Every result comes from the module, so a failure in the module is the most interesting thing the example can show, and today it has no diagnostics for it. The comment above LoadAndRasterize says a runtime without WPF "stops here". Nothing catches what is thrown when that method's WPF types cannot be resolved, so "stops" means an unhandled exception, not a readable message. The same holds for an exception out of LoadDocument or out of any page's Rasterize call.

I want two levels of reporting. Around the call to LoadAndRasterize in Main, I separate the exceptions that mean a type or assembly could not be loaded (FileNotFoundException, FileLoadException, TypeLoadException) from everything else. The first group gets a message that asks whether WPF is available, which is exactly the situation the comment anticipates. Any other exception is printed with its full type name and message, and both paths return 1, like the other failures in Main. The catch has to sit in Main rather than inside LoadAndRasterize. The type-load failure probably happens when the runtime prepares that method, before any of its own lines run, and that is the reason it is marked NoInlining. I also update the comment so it says the failure is reported from Main.

The second level is per page. If Rasterize throws for one page, the current loop aborts. The later pages are never reported and the disposal loop never runs. I wrap only the Rasterize call, so the printing of a successful page stays as it is. A failed page prints its number, the exception type and the message to standard error. It sets a flag and the loop continues. The number still advances for a failed page, so later pages keep their true numbers. The disposal loop then runs for all pages, and the method returns 1 if any page failed and 0 otherwise.

Take a three-page document whose second page throws InvalidOperationException. Today the output is "pages: 3, ..." and the line for page 1, followed by the runtime's unhandled-exception report. Page 3 never appears and nothing is disposed. With the new lines, page 1 prints as before. Standard error gets "LoadDocx: page 2 could not be rasterized: System.InvalidOperationException: ...", page 3 prints as "page 3: ...", the pages are disposed and the exit code is 1. A document where every page succeeds gives exactly the same output and exit code 0 as now.

One edge case is that FileNotFoundException is also an IOException, so a missing file thrown from inside LoadDocument would get the WPF hint. The message still includes the exception's own text, which keeps it honest. A test should run a document with all pages good and check that the output is unchanged with exit code 0. It should also simulate a failing page and check that the error line names the right page, the later pages are still printed and the exit code is 1.

@@ -36,12 +36,25 @@
                 InputStream file = new InputStream(stream);
                 Console.WriteLine("CanLoad: " + format.CanLoad(file));
 
-                return LoadAndRasterize(format, file);
+                try
+                {
+                    return LoadAndRasterize(format, file);
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is TypeLoadException)
+                {
+                    Console.Error.WriteLine("LoadDocx: a type or assembly the module needs cannot be loaded (is WPF available?): " + e.Message);
+                    return 1;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("LoadDocx: the module failed with " + e.GetType().FullName + ": " + e.Message);
+                    return 1;
+                }
             }
         }
 
         // Kept apart from Main: it is the first code that touches the module's WPF types, so a
-        // runtime without WPF stops here, after the checks above have run.
+        // runtime without WPF fails on entering it, after the checks above have run, and Main reports why.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int LoadAndRasterize(IImGearFormat format, InputStream file)
         {
@@ -54,9 +67,21 @@
 
             Console.WriteLine("pages: {0}, page size: {1} x {2}", document.Pages.Count, document.PageWidth, document.PageHeight);
             int number = 1;
+            bool failed = false;
             foreach (ImGearVectorPage page in document.Pages)
             {
-                ImGearDIB raster = page.Rasterize().DIB;
+                ImGearDIB raster;
+                try
+                {
+                    raster = page.Rasterize().DIB;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("LoadDocx: page {0} could not be rasterized: {1}: {2}", number++, e.GetType().FullName, e.Message);
+                    failed = true;
+                    continue;
+                }
+
                 ImGearResolution resolution = raster.ImageResolution;
                 Console.WriteLine("page {0}: {1} x {2} pixels, {3}/{4} x {5}/{6} {7}", number++, raster.Width, raster.Height,
                     resolution.XNumerator, resolution.XDenominator, resolution.YNumerator, resolution.YDenominator, resolution.Units);
@@ -64,7 +89,7 @@
 
             foreach (ImGearPage page in document.Pages)
                 page.Dispose();
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
